An assembly's bounding box still counts sub-assemblies that an animation is hiding. Drawing already respects the animation state: an assembly hidden by an animation draws none of its children. The box of an assembly higher up looks only at rollback, node visibility and suppression, so it keeps reserving room for parts that are not on screen, and anything that fits or frames by that box is off. The box should leave out geometry inside a sub-assembly that is not currently drawn and include it again once it is shown. An assembly's own hidden state must not empty its own box, and the plain visibility check must keep its present meaning.

There are two answers to the question of what is showing in an assembly, and they disagree. Render gives up at once when the node is not visible, is suppressed, or has IsAnimationVisible set to false. LocalBoundingBox goes through GeometryObjects and keeps each geometry for which IsBranchVisible(geometry, this) is true. That check asks about rollback for the node itself, then tests IsNodeVisible and IsNodeSuppressed while climbing. It never reads IsAnimationVisible, so the box has no way to notice that an animation has switched a sub-assembly off.

The mismatch only appears with nesting. GeometryObjects yields the geometry inside nested assemblies but not the nested assemblies themselves, so by the time the getter sees a leaf, the only trace of the sub-assembly is the leaf's parent chain. IsBranchVisible does pass through the sub-assembly on its way up, yet it reads two flags there, while Render reads three. The third one is the whole bug.

Take an outer assembly with one part whose box runs from 0 to 10 on every axis, plus a sub-assembly shifted by 100 along x that holds an identical part. With everything showing, the outer box runs from 0 to 110 in x. Now let an animation set IsAnimationVisible to false on the sub-assembly and leave its node flags alone. At present IsBranchVisible still returns true for the inner part, so x still runs from 0 to 110 although the sub-assembly's Render returns immediately. With the new rule the inner part is skipped and x runs from 0 to 10, which matches the picture. When the animation shows the sub-assembly again, the next read gives 0 to 110, because the getter computes the box afresh each time.

The second example is the box of the sub-assembly itself in that same state. Asked directly, it gives 0 to 10 in its own frame today, and it should go on doing so. The getter passes this as the stopping point, so an assembly's own node flags do not count against its own box. I treat the animation flag the same way: the new climb stops before the container and never tests it. Otherwise a hidden assembly would lose its size, which is a different behaviour from the one wanted.

The shortest fix would be an extra test inside IsBranchVisible. I decide against it. The method is internal and static and accepts a null stopping point, so it is probably used in other places where a momentary animation state should not matter, such as deciding what belongs to the model. Changing its answer would spread this fix to all of them. It keeps its logic, and the comment inside it now says that animation is left out on purpose, so nobody takes it for a test of what is on screen.

Filtering GeometryObjects is tempting too, since the getter is built on it, but it would be worse. The transform code and the object executive also loop over that property, and a layout conversion that passed over parts because an animation had hidden them would leave those parts with the wrong transforms. The property has to go on yielding everything, so I only extend its summary to say that it applies no visibility or animation filter.

What I want is one statement of the condition under which an assembly draws anything, used by both sides. A private property, DrawsChildren, holds the three flags that Render tests now, and Render returns when it is false. The result for Render is the same for every combination of the flags, since it is the same condition turned round. If someone later adds a fourth reason for an assembly not to draw, the box picks it up without a second edit elsewhere.

The box side then needs a climb from the geometry to the container that looks for an assembly which does not draw. IsInsideUndrawnAssembly begins at the node's parent and returns true at the first VPGAAssemblyObject whose DrawsChildren is false. Nodes of other kinds on the way are passed over, because the gate being mirrored belongs to assemblies. Any depth works: if the outer of two nested assemblies is hidden and the inner one is not, the climb still reaches the outer one.

For assemblies the new climb repeats the visibility and suppression tests that IsBranchVisible has already made. I accept that, because the alternative is a helper that knows only about animation and can drift away from Render again. The cost is a second walk over a parent chain that is probably short, made only for geometry that passed the first check. IsBranchVisible also has to stay in the condition, since it covers rollback and the flags on the geometry and on containers that are not assemblies.

A leaf with an animation flag of its own is a separate matter. The gate I am matching is the one an assembly applies to its children, and how a single part treats animation while drawing itself still has to be checked. I keep this to sub-assemblies and do not guess at the rest.

In the getter, the mapping into the local frame keeps the same matrices in the same order: the geometry's world matrix multiplied by the inverse of this assembly's world matrix. Giving the product a name makes the union readable, and the body gets normal indentation and loses a stray semicolon since the loop is being reshaped anyway. If every sub-assembly is hidden and there is no other geometry, the result is the freshly initialised extent, just as it is now when no geometry passes the check.

Tests should pin down the outer box with the sub-assembly shown, hidden by animation, and shown again; the sub-assembly's own box while it is hidden; and a hidden assembly two levels above the part. One more should confirm that GeometryObjects yields the inner part and IsBranchVisible stays true for it while the animation hides its assembly, since those are the two answers this fix must not disturb.

@@ -1,9 +1,10 @@
 /*
  * Represents an assembly node in the scene graph. It persists its definition, instance and
  * source-transform data under numbered fields, and it reads its transform layout from the root
- * assembly. Its bounding box is built from the visible geometry below it, expressed in the
- * assembly's own frame. It renders children with its world transform, forbids cycles when children
- * are added, and detaches and disposes its children when it is disposed.
+ * assembly. Its bounding box is built from the visible geometry below it, without the contents of
+ * nested assemblies that are not drawn at the moment, expressed in the assembly's own frame. It
+ * renders children with its world transform, forbids cycles when children are added, and detaches
+ * and disposes its children when it is disposed.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,13 @@
 
 	public override bool ShouldShowChildrenInViewer() => true;
 
+	/// <summary>
+	/// Whether this assembly draws anything at the moment. Render and the bounding box of the
+	/// assemblies above both rely on it, so that the box matches what is on screen.
+	/// </summary>
+	private bool DrawsChildren =>
+		IsNodeVisible && !IsNodeSuppressed && IsAnimationVisible;
+
 	public override void AddChild(GraphNode child)
 	{
 		// Walks from this node up through its parents and rejects a child that is this node or one
@@ -99,7 +107,8 @@
 
 	/// <summary>
 	/// Nested assemblies are left out, but the recursive search still yields the geometry inside
-	/// them.
+	/// them. Nothing is filtered by visibility or animation here, so callers that need only what is
+	/// shown have to check each node themselves.
 	/// </summary>
 	public IEnumerable<AbsGeometricObject> GeometryObjects =>
 		GetChildrenRecursive<AbsGeometricObject>()
@@ -109,15 +118,23 @@
 	{
 		get
 		{
-		// Each visible geometry's box is mapped with its world matrix combined with this
-		// assembly's inverse world matrix, which puts it in this assembly's local frame.
-		; IwExtent3d extent = new(); extent.Init();
-		foreach (AbsGeometricObject geometry in GeometryObjects)
-			if (IsBranchVisible(geometry, this))
+			IwExtent3d extent = new();
+			extent.Init();
+			foreach (AbsGeometricObject geometry in GeometryObjects)
+			{
+				// Geometry in a hidden branch, or inside a nested assembly that is not drawn at the
+				// moment, takes up no room.
+				if (!IsBranchVisible(geometry, this) || IsInsideUndrawnAssembly(geometry, this))
+					continue;
+
+				// The geometry's world matrix combined with this assembly's inverse world matrix
+				// puts its box in this assembly's local frame.
+				var toLocalFrame = AssemblyTransforms.Multiply(geometry.WorldTransformMatrix,
+					AssemblyTransforms.Inverse(WorldTransformMatrix));
 				extent.Union(AssemblyTransforms.TransformBounds(geometry.LocalBoundingBox,
-					AssemblyTransforms.Multiply(geometry.WorldTransformMatrix,
-						AssemblyTransforms.Inverse(WorldTransformMatrix))), ref extent);
-		return extent;
+					toLocalFrame), ref extent);
+			}
+			return extent;
 		}
 		// Setting the box is ignored, because it is always derived from the geometry.
 		set { }
@@ -129,7 +146,9 @@
 		if (HistoryRollback.IsRolledBack(node))
 			return false;
 		// Visibility and suppression are checked from node upward, stopping before stopBefore;
-		// with null, the check runs to the root.
+		// with null, the check runs to the root. Animation is left out on purpose: a branch that an
+		// animation hides for the moment still counts as visible here, and LocalBoundingBox asks
+		// about that separately.
 		for (GraphNode current = node; current is not null && !ReferenceEquals(current, stopBefore);
 			 current = current.Parent)
 			if (!current.IsNodeVisible || current.IsNodeSuppressed)
@@ -137,9 +156,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells whether an assembly between the node and the container draws nothing at the moment,
+	/// for example because an animation hides it. The container's own state is not considered.
+	/// </summary>
+	private static bool IsInsideUndrawnAssembly(GraphNode node, VPGAAssemblyObject container)
+	{
+		for (GraphNode current = node.Parent;
+			 current is not null && !ReferenceEquals(current, container);
+			 current = current.Parent)
+		{
+			if (current is VPGAAssemblyObject assembly && !assembly.DrawsChildren)
+				return true;
+		}
+		return false;
+	}
+
 	public override void Render(Viewport viewport)
 	{
-		if (!IsNodeVisible || IsNodeSuppressed || !IsAnimationVisible) return;
+		if (!DrawsChildren) return;
 		foreach (GraphNode child in GetChildren())
 		{
 			// Children after a RollbackCommand are not rendered.
